A firm holding total carries the current position and the volume blocked by active sell orders, but not how much of the position those orders leave unblocked. Consumers should be able to ask the row for that figure, and get no figure when either input is missing.

The comment above the blocked volumes already works through the calculation a consumer of this row needs: with Currentpos at 500 and Plannedpossell at 200, 300 is not blocked by sell orders. That stays prose, though. Plannedpossell is stored as assigned, and whoever wants the remainder has to do the subtraction and settle what an absent value means. I want the row to answer this itself, under the rule its own comment describes.

I am making it a method, GetUnblockedPosition, and not another property beside Plannedpossell. The properties here hold received values, and it is probable that something fills or lists them as table columns; I still have to check how that mapping works. A method keeps a computed figure clearly apart from received ones and is less likely to be taken for a column. It computes on each call, so it needs no extra state and follows the fields whenever they are assigned again. Only sell orders count. Plannedposbuy stays out, and I say so in the comment, because the two blocked volumes are described together and a reader could expect both to be deducted.

Missing values need a deliberate choice. I could read an absent Plannedpossell as zero, but then 500 with nothing received for sell orders would give 500, which claims that nothing is blocked when the row does not know that. Subtraction on nullable operands gives null if either side is null, and that is the honest answer. I also do not clamp: a position of 100 with 150 blocked gives -50, and hiding that behind zero would lose information.

For 500 and 200 the present row offers only the two inputs, while the new method returns 300. A test should pin that case, null for each input missing in turn, a blocked volume of zero returning the whole position, the negative result, and that changing Plannedposbuy leaves the answer alone.

@@ -87,6 +87,8 @@
         /// <summary>
         /// Volumes blocked for buy and sell orders active at calculation time. For example,
         /// Currentpos 500 with Plannedpossell 200 leaves 300 not blocked by sell orders.
+        /// <see cref="GetUnblockedPosition"/> returns that remainder; Plannedposbuy does not
+        /// enter into it.
         /// </summary>
         private long? _plannedposbuy;
 
@@ -122,6 +124,20 @@
             {
                 _plannedpossell = value;
             }
+        }
+
+        /// <summary>
+        /// Part of Currentpos that is not blocked by active sell orders. This is computed from the
+        /// stored values on each call and is not a received field, hence a method and not a
+        /// property.
+        /// </summary>
+        /// <returns>
+        /// Currentpos less Plannedpossell, or null when either of them is missing. The result is
+        /// not clamped, so it is negative when more is blocked than held.
+        /// </returns>
+        public long? GetUnblockedPosition()
+        {
+            return _currentpos - _plannedpossell;
         }
 
         /// <summary>
